The advanced-query option lookup does not treat dynamic form fields the same way for every business object. For activity, product, plan and tender, a field from a dynamic form always comes back with no options, and a linkman field ignores the form and row it was given. Users therefore get an empty or wrong suggestion box for fields that do have options. Asking for a dynamic form field should return that form's own options for these five objects too. Named fields and all non-dynamic requests must keep returning what they return now.

The method already accepts `isDynamic`, `formID` and `rowID`, and its opening comment says that they switch several default branches to options stored under `CrmBizObjectType.Custom`. "Several" is the awkward word. A caller who passes all three has given everything needed to find a form field's options, yet whether they are used depends on which business object is in play. Nothing in the result tells the caller that they were ignored.

Four objects simply drop the request. Activity has no default case, so a field outside its five named ones leaves the list empty even when `isDynamic` is set, as its own comment admits. Product has a default that only breaks. Plan and Tender each have a switch whose only content is an empty default, so they return nothing whatever the field name is.

Linkman fails differently, and arguably worse. Its fallback always builds a `DynamicOptionManager` with `CrmBizObjectType.LinkMan`, 0 and 0, so a dynamic form field is looked up among the linkman's own options. If that set happens to hold a field of the same name, the user sees plausible options that belong to something else. If it holds none, the box probably stays empty.

Take an activity request with `fieldName` "Level", `isDynamic` true, `formID` 12 and `rowID` 3, where the custom form stores "k1" as "Gold" and "k2" as "Silver". Today no activity case matches "Level", so the caller gets an empty list. Afterwards the default case asks for options under `CrmBizObjectType.Custom` with 12 and 3, and the caller gets two items: ID "Gold" with Name "Gold", and ID "Silver" with Name "Silver".

The same request against a linkman currently queries `CrmBizObjectType.LinkMan` with 0 and 0, and the values 12 and 3 go nowhere. Afterwards it queries the custom form with 12 and 3 and leaves the switch before the linkman lookup is reached. With `isDynamic` false, "Level" still goes to the linkman lookup with both zeros, and the same activity request still yields an empty list.

Five branches need the identical lookup, so I want it in one private static method, `GetDynamicFormOptionList`, and not as five copies of the same null check and projection. It takes the user, the field name, the form and the row, and it returns an empty list when the manager gives back null. That matters because each branch assigns the returned list straight to `result`, which must never become null for callers that enumerate it.

I considered a single check ahead of the outer switch that sends every dynamic request to the custom lookup. It would be shorter, but it would also capture named fields. A request for `TAG_Activity_Commbox2` with `isDynamic` set reads the `Activity_Commbox2` dictionary today, and an early check would silently send it to the custom form instead. Working only inside the default branches keeps named fields first, so that request still gets its dictionary items.

I also do not want to invent non-dynamic lookups for activity, product, plan or tender. It would be tempting to query options under each object's own type with `template`, but nothing here indicates that such options are stored for them, and a list that is empty today could start filling with values nobody expects. Without `isDynamic` these four defaults keep doing nothing. For linkman the 0 and 0 arguments also stay as they are, so `template` still has no effect there.

Using the value for both ID and Name is deliberate. The advanced query presumably compares the chosen ID with what is saved for the field, and the comment I am leaving on the new method says that the other option lookups use the value in the same way. Returning the dictionary key as ID for these five objects alone would make the same custom form behave differently depending on its owner. Two keys that share a value will give two identical items, which I accept for consistency.

There is a visible side effect beyond the fuller list. Dynamic requests for activity, product, plan and tender fields that match no named case now perform a lookup where they did none before, so a failing lookup can surface as an error instead of an empty list. The calls sit inside the method's existing `try`, so such a failure takes the same route as any other lookup there. A linkman caller that passes `isDynamic` as true but relied on getting linkman options will also see a different list. That reliance looks like a mistake, though it is worth checking who sets the flag.

Several comments become untrue and have to move with the behaviour. The opening one should say that the default branch of every listed object type honours the three parameters. The linkman, activity, product, plan and tender notes all describe the old gap, and the two Chinese headings over Plan and Tender say that custom fields are not considered for now. They should say that only dynamic form fields are supported, since ordinary fields on those two still return nothing.

Tests should cover each of the five objects with a dynamic field that has stored options, checking that form and row reach the lookup and that ID and Name both carry the value. A second group should repeat the request with no stored options and expect an empty, non-null list. A third should pin what must not move: `TAG_Activity_Commbox2` with `isDynamic` true still reads its dictionary, a non-dynamic unknown field on plan still gives an empty list, and a non-dynamic linkman field still reads the linkman options.

@@ -71,8 +71,8 @@
             // Every path starts from the empty list created below and then either appends fixed
             // items or replaces the list with one from a lookup. The extra parameters matter only
             // in some branches: template goes to tree lookups and to non-dynamic option lookups,
-            // while isDynamic, formID and rowID switch several default branches to options stored
-            // under CrmBizObjectType.Custom.
+            // while isDynamic, formID and rowID switch the default branch of every object type
+            // listed below to options stored under CrmBizObjectType.Custom.
             try
             {
 
@@ -112,9 +112,15 @@
                                 result = new ZalvoLio.PubBusiness.Dict.EnumManager(EnumType.Chnl_Linkman_Classification1, CurrentUserInfo).GetList().List;
                                 break;
                             default:
-                                // The linkman fallback always queries LinkMan options with both
-                                // numeric arguments set to 0. As a result, isDynamic, template,
-                                // formID and rowID have no effect on linkman fields.
+                                // Dynamic form fields read their options by form and row.
+                                if (isDynamic)
+                                {
+                                    result = GetDynamicFormOptionList(CurrentUserInfo, fieldName, formID, rowID);
+                                    break;
+                                }
+                                // Otherwise the linkman fallback queries LinkMan options with both
+                                // numeric arguments set to 0. As a result, template has no effect
+                                // on linkman fields.
                                 Dictionary<string, string> dynamicOption = new DynamicOptionManager(CrmBizObjectType.LinkMan, 0, 0, fieldName, CurrentUserInfo).GetList();
                                 if (dynamicOption != null)
                                 {
@@ -453,8 +459,8 @@
                         break;
                     //***********活动**************
                     case CrmBizObjectType.Activity:
-                        // There is no default case, so any field other than these five leaves the
-                        // list empty, even when isDynamic is set.
+                        // Five named fields read EnumManager dictionaries. Any other field has
+                        // options only when it belongs to a dynamic form.
                         switch (fieldName)
                         {
                             //活动方式
@@ -477,6 +483,13 @@
                             case "TAG_Activity_Commbox2":
                                 result = new ZalvoLio.PubBusiness.Dict.EnumManager(EnumType.Activity_Commbox2, CurrentUserInfo).GetList().List;
                                 break;
+                            default:
+                                // A non-dynamic field leaves the list empty.
+                                if (isDynamic)
+                                {
+                                    result = GetDynamicFormOptionList(CurrentUserInfo, fieldName, formID, rowID);
+                                }
+                                break;
                         }
                         break;
                     //****产品*****
@@ -492,30 +505,40 @@
                             case "TAG_InterunitProduct_Combox2":
                                 result = new ZalvoLio.PubBusiness.Dict.EnumManager(EnumType.Product_Combox2, CurrentUserInfo).GetList().List;
                                 break;
-                            // Any other product field returns the empty list, because no dynamic
-                            // lookup is made.
-                            default:
-                                break;
-                        }
-                        break;
-                    //***********报价单暂不考虑自定义*************
+                            // Any other product field has options only when it belongs to a dynamic
+                            // form. A non-dynamic field returns the empty list.
+                            default:
+                                if (isDynamic)
+                                {
+                                    result = GetDynamicFormOptionList(CurrentUserInfo, fieldName, formID, rowID);
+                                }
+                                break;
+                        }
+                        break;
+                    //***********报价单仅支持动态表单字段*************
                     case CrmBizObjectType.Plan:
-                        // The only case is an empty default, so plans always return an empty list
-                        // whatever fieldName is.
-                        switch (fieldName)
-                        {
-
-                            default:
-                                break;
-                        }
-                        break;
-                    //***********投标暂不考虑自定义***********
+                        // Plans have no named fields. Only dynamic form fields have options, and
+                        // every other field returns an empty list.
+                        switch (fieldName)
+                        {
+                            default:
+                                if (isDynamic)
+                                {
+                                    result = GetDynamicFormOptionList(CurrentUserInfo, fieldName, formID, rowID);
+                                }
+                                break;
+                        }
+                        break;
+                    //***********投标仅支持动态表单字段***********
                     case CrmBizObjectType.Tender:
-                        // Like plans, tenders always return an empty list.
-                        switch (fieldName)
-                        {
-
-                            default:
+                        // Like plans, tenders have options only for dynamic form fields.
+                        switch (fieldName)
+                        {
+                            default:
+                                if (isDynamic)
+                                {
+                                    result = GetDynamicFormOptionList(CurrentUserInfo, fieldName, formID, rowID);
+                                }
                                 break;
                         }
                         break;
@@ -540,6 +563,23 @@
                 // itself is not passed on, so its type and stack survive only in the log entry.
                 throw new ProgramException(ex.Message, null, -1);
             }
+        }
+
+        /// <summary>
+        /// Builds the option list for a field on a dynamic form. The options are stored under
+        /// CrmBizObjectType.Custom and are found by form, row and field name, whatever business
+        /// object the request is for. Returns an empty list when the lookup gives null.
+        /// </summary>
+        private static List<EnumItemInfo<EnumType>> GetDynamicFormOptionList(LoginUserInfo currentUserInfo, string fieldName, int formID, int rowID)
+        {
+            Dictionary<string, string> dynamicOption = new DynamicOptionManager(CrmBizObjectType.Custom, formID, rowID, fieldName, currentUserInfo).GetList();
+            if (dynamicOption == null)
+            {
+                return new List<EnumItemInfo<EnumType>>();
+            }
+            // As in the other option lookups, each option's value becomes both ID and Name.
+            return (from kv in dynamicOption
+                    select new EnumItemInfo<EnumType>() { ID = kv.Value, Name = kv.Value }).ToList();
         }
 
         /// <summary>
